Banners always appear at the top centre of the screen, with no way to choose another position. Games whose layout puts controls or HUD there need the banner elsewhere. Callers should be able to pick the banner's position, and the current placement should stay the default.

Today, when the queued create command runs, `CreateMoPubBanner` calls `MoPub.createBanner(_adUnitIds[ActiveBannerType.Value], MoPubAdPosition.TopCenter)`. The position is a literal, so every banner this adapter creates sits at the top centre. A caller can already choose which unit the banner uses through the public `ActiveBannerType` setter, but has no matching way to choose where it goes. That is the gap.

I will expose a public `BannerPosition` of type `MoPubAdPosition` next to `ActiveBannerType`, since both describe the banner and are set the same way before `ShowBanner`. `CreateMoPubBanner` will pass it to `createBanner` instead of the literal. I could add a constructor parameter instead. However, `MoPubAdvertising` derives from this class and probably forwards its own arguments to the base constructor, and a settable property leaves every existing construction untouched. I will use a private backing field with an initializer, in the same style as `AdsEnabled`, rather than an auto-property initializer. That gives a default of `MoPubAdPosition.TopCenter` without depending on newer language features, and without touching the constructor.

The default keeps current behaviour exactly. With the property left alone, `ShowBanner` creates the banner at TopCenter, just as now. If a caller sets `BannerPosition = MoPubAdPosition.BottomCenter` before the first `ShowBanner`, `createBanner` receives BottomCenter, where today it would still receive TopCenter.

There is one edge case. The value is read only on the path where `_bannerExists` is false. Once a banner exists, another create only warns, so changing the position then does not move the banner already on screen. I will state this in the property's doc comment rather than add a destroy-and-recreate step, which would interact with the banner lock and command queue. A test should check that the default reaches `createBanner` as TopCenter and that a value set before the first show is the one passed.

@@ -71,6 +71,25 @@
 
         public TAdUnitType? ActiveBannerType { get; set; }
 
+        private MoPubAdPosition _bannerPosition = MoPubAdPosition.TopCenter;
+
+        /// <summary>
+        /// Where a new banner is placed; defaults to TopCenter. It is read only when a banner is
+        /// actually created, so changing it while a banner exists does not move that banner.
+        /// </summary>
+        public MoPubAdPosition BannerPosition
+        {
+            get
+            {
+                return _bannerPosition;
+            }
+
+            set
+            {
+                _bannerPosition = value;
+            }
+        }
+
         /// <summary>
         /// Must run before Start and before any prepare, show or listener call, because those index
         /// the dictionaries and listener tables created here.
@@ -470,7 +489,7 @@
             {
                 // Takes the lock only on the path that really creates a banner; BannerReady is the
                 // one place that releases it.
-                MoPub.createBanner(_adUnitIds[ActiveBannerType.Value], MoPubAdPosition.TopCenter);
+                MoPub.createBanner(_adUnitIds[ActiveBannerType.Value], _bannerPosition);
                 _bannerExists = true;
                 _bannerLock = true;
             }
